When a reference list data object holds a stored value that is null or of another type, reading Value or Default ends in a bare NullReferenceException. It says nothing about which object is affected or what it actually held. Such a read should fail as a contract failure that names the object, the property, the type found and the type expected. Reads of well-formed lists must stay as they are.

Both getters convert with `as` and dereference the result at once: Value does it with VariantValue, Default with this["Default"]. When the stored value is null or has some other type, the conversion gives null and the `.Value` access throws a NullReferenceException. The comment in the Value getter already admits this and says that Length, Size and the indexer all depend on it. So a wrong assignment made somewhere else can surface in a simple length query, with no hint of the object or of the type that got in.

The check belongs at the conversion, because that is the only point where the found type is still known. I put it in one private method that both getters use, so the two messages cannot drift apart, and I pass the property name so a reader can tell a bad current value from a bad default. A direct cast would be shorter, but it reports only the two types, not the data object, and for null it still ends in a NullReferenceException. Returning an empty array would be worse, since it hides the wrong value behind a length of 0. DbC.Fail with FullName gives the message an owner, and the file already imports that namespace.

Take an object whose full name is Station.Members and whose stored value is null. Today, reading Value throws a NullReferenceException without context. With the new check the message starts with "Station.Members: Value can't be read as a list of references. Stored value is null, expected" and ends with the full name of DataObjectReferenceListValue. If the Default attribute holds a value of another type, the message says Default and gives that type's full name in place of null. A proper list of four references passes the type test and gives the same array as before, so Length is still 4.

The visible difference is the kind of failure. DbC.Fail probably throws its own contract exception, which still has to be checked, and any code that catches NullReferenceException around these reads would need a look. Should Fail return in some configuration, the method goes on to the same conversion and dereference, so the outcome falls back to today's exception and never to a silently wrong result. I test with `is` and not by comparing the converted value with null, because that covers null and foreign types together and does not depend on any equality operator the value type may define. The setters already wrap their input in a DataObjectReferenceListValue, so they need nothing.

The comment in the Value getter becomes false and has to describe the new failure. RecordDataObject only creates one of these objects without arguments for its RecordMember attribute, so that call is not affected. Tests should pin down a null and a foreign stored value for Value, a foreign one for Default, and Length failing with the Value message. They should check that the object name, property name and found type appear in the text, and that a valid list and an empty one still read back unchanged.

@@ -53,9 +53,9 @@
 
         public DataObjectReferenceValue[] Value
         {
-            // Throws NullReferenceException if the stored value has another type, and Length, Size
-            // and the indexer all depend on this getter.
-            get { return (VariantValue as DataObjectReferenceListValue).Value; }
+            // Fails with a message naming the stored type if the stored value is not a reference
+            // list. Length, Size and the indexer all depend on this getter and fail the same way.
+            get { return ReadReferences( VariantValue, "Value" ); }
             set { VariantValue = new DataObjectReferenceListValue( value ); }
         }
 
@@ -64,9 +64,26 @@
             get { return Value.Length; }
         }
 
+        // Returns the references held by a stored value. A null value or one of another type is
+        // reported together with this object's name, the property being read and both types, since
+        // the wrong value was usually assigned far away from the place that reads it.
+        private DataObjectReferenceValue[] ReadReferences(object storedValue, string propertyName)
+        {
+            if (!(storedValue is DataObjectReferenceListValue))
+            {
+                string foundType = storedValue == null ? "null" : storedValue.GetType().FullName;
+
+                DbC.Fail(this, string.Format("{0}: {1} can't be read as a list of references. Stored value is {2}, expected {3}",
+                                                FullName, propertyName, foundType,
+                                                typeof(DataObjectReferenceListValue).FullName));
+            }
+
+            return (storedValue as DataObjectReferenceListValue).Value;
+        }
+
         public DataObjectReferenceValue[] Default
         {
-            get { return ( this["Default"] as DataObjectReferenceListValue ).Value; }
+            get { return ReadReferences( this["Default"], "Default" ); }
             // Uses the same split as the single-reference type: reads go through the indexer and
             // writes go through the attribute object.
             set { GetAttributeDataObject( "Default" ).VariantValue = new DataObjectReferenceListValue( value ); }
